A collaboration row carries its start, end, due date, percent complete and estimated completion date, but nothing says what they mean together. Each screen that wants to show how long an item runs, whether it is finished, or whether it is late has to work that out and can disagree with the next.

The row itself should answer these questions, for a moment the caller supplies, treating the whole due day as still on time and coping with missing or reversed dates. Bound listeners should hear when a dependent answer may have changed. What is stored, tracked and serialized must stay the same.

The row today is a set of independent values. The setters for Start, End, DueDate, PercentComplete and EstCompleteDate each store what they are given and report their own name, and nothing relates one to another. A reader who wants "is this late" has to pick up three nullable dates and a nullable integer and decide what the gaps mean. The context exposes these rows as an ObjectSet, so any code that queries it receives the raw values only.

The awkward part is the number of small decisions involved. Is an item due today late at two in the afternoon? Does 150 percent count as finished? What is the length of a row whose End is before its Start? The comment on Saving says outright that such a row is reported valid, so it can really occur. If each screen settles these points alone, two of them can label the same row differently.

I want the answers to live on the row. Two kinds are needed. Some depend only on stored values: the length of the time slot, whether the work is complete, and how many days the estimate falls after the due date. These fit read-only properties, named Duration, IsComplete and EstimatedDaysLate. Others also depend on the current moment, and those become methods taking that moment: GetDaysUntilDue and GetScheduleState.

I pass the moment in instead of reading the clock inside. A property that consults the clock changes its answer without any setter running, so no notification could ever be right for it. It would also let two rows painted in the same pass be judged at different instants, and it would make tests depend on the day they run. The cost is that the caller must use the same time zone as the stored dates, because DateTime comparison ignores Kind. I state that in the comment.

The overall state is an enum, CollaborationScheduleState, not a text. Wording and colour belong to whoever draws the row, and a text here would have to be parsed back for filtering. I put Unscheduled first so that the default value is the one that claims nothing about the row.

The order of the tests matters. Completion comes first, because a finished item should not appear overdue just because its due date has gone by. Next comes the due date, which governs whenever it is present. Only a row without a due date falls back to its time slot. A row holding both a due date and a start is therefore judged as work to be delivered, which seems the more useful warning.

Due dates are compared by calendar day. Take a due date of 9 March 2012 at midnight, 60 percent complete, with an estimate of 12 March. Under the present lines the row offers just those three values. Under the new ones EstimatedDaysLate is 3. Asked at 14:00 on 8 March, GetDaysUntilDue gives 1 and the state is AtRisk. At 14:00 on 9 March the day count is 0 and the state is still AtRisk, where a plain DateTime comparison would already call it late. On 10 March the count is -1 and the state is Overdue. Setting PercentComplete to 100 turns every one of these into Complete.

Time slots are compared exactly, since a meeting at nine has begun at nine. With Start at 09:00 and End at 10:30 on the same day, Duration is an hour and a half, and the state goes from Upcoming before 09:00 to InProgress from 09:00 and Past from 10:30. A row with a start and no end is treated as a single moment, so it goes straight from Upcoming to Past. The alternative, leaving it in progress forever, would fill a listing with stale entries. An end with no start gives Unscheduled.

A reversed slot must not yield a negative length. If Start is 10:00 and End is 09:00, Duration is null, the same answer as when either date is missing. The state of that row is Upcoming until 10:00 and Past afterwards, because the InProgress test can never succeed once the start has been reached. I leave Saving alone: refusing such rows would change what can be saved, which is a separate decision, and I only extend its comment to say what Duration does.

For percentages I use a threshold of at least 100. A null compares as false under the lifted operator, so an unknown percentage is not complete, and neither is a negative one. A value of 150 is complete. Clamping in the setter would alter stored data, so I keep the tolerance in the reading side.

Notifications need care. A control bound to Duration hears nothing when only Start is reported, so the Start and End setters must also announce Duration, PercentComplete must announce IsComplete, and DueDate and EstCompleteDate must announce EstimatedDaysLate. I cannot use ReportPropertyChanged for this: on an attached entity it also passes the name to the change tracker, which rejects a name with no mapping. OnPropertyChanged, inherited from StructuralObject, raises only the PropertyChanged event, which is exactly what is wanted. It runs after the stored property has been reported, so a listener reading the derived value sees the new one. I announce on every write without comparing, since these setters already report their own property that way.

The answers are computed from the backing fields each time and I add no field to hold them. A cached result would need invalidating and would become part of the object's serialized state if it is written out by field. The new properties carry neither an EDM attribute nor DataMember, and have no setter, so the entity mapping, data contracts and XML serialization all pass them by. The generated view that constructs this entity therefore needs no change. The consequence is that they work only on rows already loaded; a LINQ to Entities query cannot translate them.

Two things a caller could notice remain. Listeners to PropertyChanged receive one extra event after each write to the five schedule members, which is harmless for anyone filtering by name. A grid that builds its columns from public properties would probably pick up three new ones, so any screen that does so should be checked. Existing members keep their signatures and stored values.

Tests should pin the boundaries: the due day itself and the day after, an estimate equal to the due date (OnTrack) and one day beyond (AtRisk), 99 against 100 percent, and a null percentage. For slots they should cover the exact start and end instants, a missing end, a missing start and a reversed pair. A final group should subscribe to PropertyChanged, write each of the five members, and check the extra name raised; repeating that on an entity attached to a context confirms that the tracker accepts the write.

@@ -4,9 +4,10 @@
  * StructuralObject.SetValidValue between ReportPropertyChanging and ReportPropertyChanged so the
  * object context tracks the write. ID, Modified and Priority together form the entity key, and
  * only their setters skip an assignment of the value already held. CreateCollaborationDisplay
- * fills the four members that cannot be null through those setters; every other member starts out
- * null. The Refresh, Saved and Saving overrides of the CallatorObject hooks do no work and report
- * success and validity.
+ * fills the four members that cannot be null through those setters; every other stored member
+ * starts out null. The Refresh, Saved and Saving overrides of the CallatorObject hooks do no work
+ * and report success and validity. The schedule summary members are worked out from the stored
+ * schedule fields on each call; they hold nothing themselves and are not mapped or serialized.
  */
 using System;
 using System.Data.Objects;
@@ -17,6 +18,53 @@
 
 namespace Evolution.API
 {
+    /// <summary>
+    /// Where a collaboration row stands at a given moment, as answered by
+    /// CollaborationDisplay.GetScheduleState.
+    /// </summary>
+    public enum CollaborationScheduleState
+    {
+        /// <summary>
+        /// Neither a due date nor a start is held, so the row cannot be placed in time.
+        /// </summary>
+        Unscheduled,
+
+        /// <summary>
+        /// No due date; the start is still ahead.
+        /// </summary>
+        Upcoming,
+
+        /// <summary>
+        /// No due date; the start has been reached and the end has not.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// No due date; the end, or the start when no end is held, has been reached.
+        /// </summary>
+        Past,
+
+        /// <summary>
+        /// The due day has not passed and no estimate falls after it.
+        /// </summary>
+        OnTrack,
+
+        /// <summary>
+        /// The due day has not passed, but the estimated completion falls on a later day.
+        /// </summary>
+        AtRisk,
+
+        /// <summary>
+        /// The due day has passed and the work is not complete.
+        /// </summary>
+        Overdue,
+
+        /// <summary>
+        /// The work is complete, whatever the dates say.
+        /// </summary>
+        Complete
+    }
+
     /// <summary>
     /// Three properties carry EntityKeyProperty=true, so the key is composite: two rows with the
     /// same ID but a different Modified or Priority are distinct entities to the context.
@@ -141,6 +189,10 @@
                 ReportPropertyChanging("Start");
                 _Start = StructuralObject.SetValidValue(value, "Start");
                 ReportPropertyChanged("Start");
+                // Duration has no setter of its own, so its listeners are told here.
+                // OnPropertyChanged only raises the event; ReportPropertyChanged would also hand
+                // the change tracker a name that is not mapped.
+                OnPropertyChanged("Duration");
             }
         }
     
@@ -157,6 +209,7 @@
                 ReportPropertyChanging("End");
                 _End = StructuralObject.SetValidValue(value, "End");
                 ReportPropertyChanged("End");
+                OnPropertyChanged("Duration");
             }
         }
     
@@ -173,6 +226,7 @@
                 ReportPropertyChanging("DueDate");
                 _DueDate = StructuralObject.SetValidValue(value, "DueDate");
                 ReportPropertyChanged("DueDate");
+                OnPropertyChanged("EstimatedDaysLate");
             }
         }
     
@@ -191,6 +245,7 @@
                 ReportPropertyChanging("PercentComplete");
                 _PercentComplete = StructuralObject.SetValidValue(value, "PercentComplete");
                 ReportPropertyChanged("PercentComplete");
+                OnPropertyChanged("IsComplete");
             }
         }
     
@@ -207,6 +262,7 @@
                 ReportPropertyChanging("EstCompleteDate");
                 _EstCompleteDate = StructuralObject.SetValidValue(value, "EstCompleteDate");
                 ReportPropertyChanged("EstCompleteDate");
+                OnPropertyChanged("EstimatedDaysLate");
             }
         }
     
@@ -350,6 +406,118 @@
 
 
         #endregion
+
+        #region Schedule Summary
+
+        /// <summary>
+        /// Time from Start to End. Null when either is missing or End is earlier than Start, so a
+        /// negative length is never returned.
+        /// </summary>
+        public Nullable<global::System.TimeSpan> Duration
+        {
+            get
+            {
+                if (!_Start.HasValue || !_End.HasValue || _End.Value < _Start.Value)
+                {
+                    return null;
+                }
+                return _End.Value - _Start.Value;
+            }
+        }
+
+        /// <summary>
+        /// True from 100 percent upwards. PercentComplete is not range checked, so 150 counts as
+        /// complete; null and negative values do not.
+        /// </summary>
+        public global::System.Boolean IsComplete
+        {
+            get
+            {
+                return _PercentComplete >= 100;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days by which EstCompleteDate falls after DueDate: negative when the estimate
+        /// is early, null when either date is missing.
+        /// </summary>
+        public Nullable<global::System.Int32> EstimatedDaysLate
+        {
+            get
+            {
+                if (!_EstCompleteDate.HasValue || !_DueDate.HasValue)
+                {
+                    return null;
+                }
+                return (_EstCompleteDate.Value.Date - _DueDate.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days left until DueDate: 0 throughout the due day, negative once it has
+        /// passed, null without a due date. asOf must be in the time zone of the stored dates,
+        /// because no conversion is made.
+        /// </summary>
+        public Nullable<global::System.Int32> GetDaysUntilDue(global::System.DateTime asOf)
+        {
+            if (!_DueDate.HasValue)
+            {
+                return null;
+            }
+            return (_DueDate.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// Sums up the row at the given moment. Completion outranks every date, and a due date
+        /// outranks Start and End. asOf follows the same time zone rule as GetDaysUntilDue.
+        /// </summary>
+        public CollaborationScheduleState GetScheduleState(global::System.DateTime asOf)
+        {
+            if (IsComplete)
+            {
+                return CollaborationScheduleState.Complete;
+            }
+
+            Nullable<global::System.Int32> daysUntilDue = GetDaysUntilDue(asOf);
+            if (!daysUntilDue.HasValue)
+            {
+                return GetTimeSlotState(asOf);
+            }
+            if (daysUntilDue.Value < 0)
+            {
+                return CollaborationScheduleState.Overdue;
+            }
+            // A missing estimate compares as false, so it does not put the row at risk.
+            if (EstimatedDaysLate > 0)
+            {
+                return CollaborationScheduleState.AtRisk;
+            }
+            return CollaborationScheduleState.OnTrack;
+        }
+
+        /// <summary>
+        /// Places a row without a due date by Start and End, compared to the exact time. A start
+        /// without an end is taken as a single moment.
+        /// </summary>
+        private CollaborationScheduleState GetTimeSlotState(global::System.DateTime asOf)
+        {
+            if (!_Start.HasValue)
+            {
+                return CollaborationScheduleState.Unscheduled;
+            }
+            if (asOf < _Start.Value)
+            {
+                return CollaborationScheduleState.Upcoming;
+            }
+            if (asOf < (_End ?? _Start.Value))
+            {
+                return CollaborationScheduleState.InProgress;
+            }
+            return CollaborationScheduleState.Past;
+        }
+
+        #endregion
+
         /// <summary>
         /// Reloads nothing; calling it leaves every field as it was.
         /// </summary>
@@ -370,7 +538,7 @@
 
         /// <summary>
         /// Performs no checks, so any combination of values, such as a null Subject or an End
-        /// earlier than Start, is reported valid.
+        /// earlier than Start, is reported valid. Duration is null for a row with such an End.
         /// </summary>
         public override ValidationResults Saving()
         {
